The restricted-medicine repository can only write. It merges adds, updates and disabled records into the cached "restrictedlist", and disabled entries deliberately stay in that list with a flag set. That means any screen that needs the current restricted medicines has to read the raw cache key itself and remember to skip disabled entries. Forgetting that would show withdrawn restrictions as still in force.

The repository should also answer reads. It should return the entries that are currently enabled, find one enabled entry by its GeneratedId, and say whether a GeneratedId is currently restricted. Saving must behave exactly as it does today.

Today Save reads whatever is stored under "restrictedlist" and copies it into a fresh list. It appends added records whose GeneratedId is not already present, and copies Name onto existing entries from updated, clearing IsDisabled. It then sets IsDisabled on existing entries named in disabled and writes the whole list back for thirty days. The header comment and the inline comment both stress that a disabled entry is never removed. It remains in the stored list with its flag set.

That design is fine for syncing. It does push a burden onto every reader, though. Nothing in the class reads the list back, so each consumer must know the literal key, call the barrel directly, handle a null result when nothing has been cached yet, and filter on IsDisabled. The last step is the easiest to forget, and the cost of forgetting it is real: a restriction the server has withdrawn would still be treated as active.

I want the class to own the read side as well as the write side. I plan three public members. GetActive returns the enabled entries as a new list. FindActive returns the enabled entry for a GeneratedId, or null. IsRestricted answers the yes/no question. FindActive builds on GetActive, and IsRestricted builds on FindActive, so the rule "disabled means not there" lives in exactly one Where clause.

Once two methods touch the barrel, the literal "restrictedlist" must not drift between them. I lift it into a private constant, CacheKey, and use it in the Get call inside Save, the Add call at the end of Save, and the new GetActive. I lift the thirty-day lifetime into CacheExpiry beside it, so the storage details sit together. The key string and the expiry value stay exactly as they are. Data already cached on devices is therefore found and written the same way, and Save's observable behaviour does not change.

One alternative would be to add these reads to IBaseListRepository. That interface is generic and probably shared with the category and medication repositories, which would all have to grow reads they may not need, so I keep the members on the concrete class. The container currently registers RestrictedRepository only under the interface. A consumer that wants the reads will probably need the concrete type registered or resolved, and that wiring still has to be checked where the reads get used. The existing registration and the Save calls keep compiling unchanged. Another option is a single method returning everything, with callers doing the filtering. That just moves the forgotten-filter problem to the callers, which is what I am trying to remove.

Edge cases. When nothing is cached, the barrel returns null, and GetActive returns an empty list rather than null, so callers can iterate without checks. FindActive with a null generatedId returns null at once. Without that check, a cached entry that somehow had a null GeneratedId would match, and IsRestricted(null) would report true. A GeneratedId that is cached but disabled is invisible to all three reads, which matches the header's meaning of disabled. GetActive returns a new List built with ToList. Adding to or removing from that list has no effect on the cache, and only Save writes back.

Here is an example. Suppose the cache holds RES-1 "Meropenem" with IsDisabled false and RES-2 "Vancomycin" with IsDisabled true. With the present lines there is no way to ask the repository anything. A caller reading the key directly gets both entries and has to filter. With the new lines, GetActive returns a one-element list containing RES-1. FindActive("RES-1") returns the Meropenem entry, and FindActive("RES-2") returns null. IsRestricted("RES-2") and IsRestricted("RES-3") are both false. On an empty barrel, GetActive gives an empty list and IsRestricted("RES-1") is false.

Second example. Call Save with RES-2 in updated, against the same cache. RES-2 becomes enabled and IsRestricted("RES-2") turns true. If RES-2 also appears in disabled in the same call, the existing ordering still leaves it disabled and IsRestricted("RES-2") stays false. Nothing about Save's ordering changes. The header comment gains a sentence saying that the reads skip disabled entries, so it stays accurate.

Tests should pin down several things. GetActive excludes entries disabled through Save's disabled argument. It returns an empty non-null list when the barrel holds nothing. FindActive and IsRestricted agree for an enabled id, a disabled id and an unknown id, and IsRestricted(null) is false. A round trip also matters: a save followed by GetActive must see the saved entry, which confirms that Save and the reads share the same key.

@@ -4,6 +4,9 @@
  * and an update copies Name onto the cached entry and enables it. A disabled record sets
  * IsDisabled on the cached entry without removing it. The three steps run in that order, so a
  * GeneratedId that appears in both updated and disabled ends up disabled.
+ *
+ * Reads go through GetActive, FindActive and IsRestricted, which see only enabled entries, so
+ * callers do not have to read the cache key or filter disabled entries themselves.
  */
 using BriviTec.Mobile.Models.Dtos;
 using BriviTec.Mobile.Repositories.Interfaces;
@@ -16,6 +19,9 @@
 {
     public class RestrictedRepository : IBaseListRepository<RestrictedData>
     {
+        private const string CacheKey = "restrictedlist";
+        private static readonly TimeSpan CacheExpiry = TimeSpan.FromDays(30);
+
         private readonly IBarrel _barrel;
 
         public RestrictedRepository(IBarrel barrel)
@@ -27,7 +33,7 @@
         {
             var restrictedList = new List<RestrictedData>();
 
-            var existingRestricted = _barrel.Get<IList<RestrictedData>>("restrictedlist");
+            var existingRestricted = _barrel.Get<IList<RestrictedData>>(CacheKey);
             if (existingRestricted != null)
             {
                 restrictedList.AddRange(existingRestricted);
@@ -71,7 +77,34 @@
                 }
             }
 
-            _barrel.Add("restrictedlist", restrictedList, TimeSpan.FromDays(30));
+            _barrel.Add(CacheKey, restrictedList, CacheExpiry);
+        }
+
+        public IList<RestrictedData> GetActive()
+        {
+            var existingRestricted = _barrel.Get<IList<RestrictedData>>(CacheKey);
+            if (existingRestricted == null)
+            {
+                return new List<RestrictedData>();
+            }
+
+            // Disabled entries stay in the stored list, so they are filtered out here.
+            return existingRestricted.Where(e => !e.IsDisabled).ToList();
+        }
+
+        public RestrictedData FindActive(string generatedId)
+        {
+            if (generatedId == null)
+            {
+                return null;
+            }
+
+            return GetActive().FirstOrDefault(e => e.GeneratedId == generatedId);
+        }
+
+        public bool IsRestricted(string generatedId)
+        {
+            return FindActive(generatedId) != null;
         }
     }
 }
